A battle-invite row only redraws its tick when the player clicks that row or when data is set on it again. If any other code changes `selected` on a `CDInvite` that is on screen, the row keeps showing the old state, and the player's next click then seems to do nothing. Make the visible tick follow the invite's flag whoever changes it, including when two rows share one invite, and let other code learn of a change too. Recycled or destroyed rows must not react to invites they no longer show. Existing reads and writes of `selected` must keep compiling.

The selection state of an invite lives in one place, the `selected` flag on `CDInvite`, but the picture of that state is maintained in two. `OnSetData` copies the flag into `_check_mark.enabled` when a row is filled, and `OnClickItem` copies it again after flipping it. Both copies are one-off. `selected` is a plain public field, so writing to it tells nobody anything, and the row cannot know that its tick has gone stale.

That matters because `CDInvite` is a shared object and not something private to the row. The invite panel creates these objects itself, keeps a list of them as a cache and reads `selected` when it collects the `nUID` values to invite. Any code holding such a reference can assign the flag, and nothing about a public field suggests that doing so leaves the screen wrong. A select-all button, or a rule that clears one choice when another is made, would run straight into it.

Take a row bound to an invite whose `selected` is false, so `_check_mark.enabled` is false. Some code sets `selected` to true. Today the mark stays disabled while the invite counts as chosen. The player sees an empty box and clicks it; `OnClickItem` turns true into false and writes false into a mark that is already false. The click appears dead, and the player who meant to pick this person has just unpicked them. With the new lines the assignment enables the mark at once, and the click then visibly clears it.

The natural fix is to let the flag announce its own changes. I turn `selected` into a property over a private `_selected` and raise `onSelectedChanged` from the setter once the new value is stored, so a listener that reads the invite sees the current state. Assigning the value it already has raises nothing: setting false on an unticked invite stays silent, and the constructor's `selected = false` is a harmless no-op. Code that reads or assigns `selected` compiles as before. Only passing it by reference would stop working, and I consider that unlikely for a flag like this.

I considered giving the row a public refresh method instead. That would leave every writer responsible for finding the row that currently shows the invite, which is awkward when list rows are probably recycled, and a forgotten call would bring the same fault back. Comparing the flag with the mark every frame would also work, but it spends effort on every row all the time for something that changes rarely. An event puts the duty where the change happens.

On the row's side, the subscription has to match what the row displays. I keep the invite being followed in `_followed_invite`, because by the time `OnSetData` runs, `data` already gives the new object and the previous one would be out of reach. `OnSetData` lets go of the old invite first, before the null check. If the render data is not a `CDInvite`, the method still returns early and leaves the visible content alone, but the row no longer listens to an invite it has been taken away from.

Following the new invite replaces the direct assignment of the mark near the end of `OnSetData`. `FollowInvite` subscribes and paints the tick together, so the row starts from the right state and stays there. Binding the same invite twice is safe as well: the row unsubscribes before subscribing again, so it never holds two subscriptions to one object. The `_mark` and `_mark2` assignments for friends and gang members remain as they are, since they depend on the received record and not on the selection.

The click handler becomes simpler. It flips `data.selected` and leaves the drawing to the same path everyone else uses. For an ordinary click the result is what it was: false becomes true and the mark is enabled, then true becomes false and it is disabled. If two rows happen to be bound to one invite, clicking either now updates both, whereas at present the second one keeps its old tick. This relies on `OnSetData` having run for the current render data, which is probably always so but is worth confirming in `ItemRender`.

An event makes the invite hold a reference to the row, so I have to think about rows that die before their data. The panel's cache suggests an invite can outlive the row that showed it. The obvious tool is `OnDestroy`, but `ItemRender` may have its own cleanup there, and declaring another could hide it. Instead the handler checks `_check_mark` against null, which Unity reports as true for a destroyed component, and unsubscribes. The cost is that a dead row's small managed object stays referenced until that invite next changes or is itself released, which I accept.

There is one subtler case. C# invokes the list of handlers as it stood when the event was raised, so if an earlier listener rebinds this row during the same notification, the row can still be called for the invite it has just left. Comparing the argument with `_followed_invite` stops the old invite's state from being painted over the new one.

A test should pin down that assigning true to a bound invite enables the mark without a click, that assigning the same value again raises no event, and that a click still flips both flag and mark. It should then bind a row to one invite, rebind it to a second, change the first and see the mark unmoved. Rebinding to something that is not a `CDInvite` should have the same effect. Finally, destroying a row and then changing its invite must throw nothing.

@@ -2,7 +2,8 @@
  * Displays one entry of a battle-invite list and lets the player tick it. CDInvite wraps a
  * received invitation record together with a selected flag. Awake caches the child widgets and
  * hooks a click handler. OnSetData then fills the row from the bound CDInvite, and each click
- * flips that object's flag.
+ * flips that object's flag. CDInvite announces every change of the flag, and the row listens to
+ * the invite it shows, so the tick is right whoever changes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,27 @@
 public class CDInvite
 {
     public CInvitationInf sdata;
-    public bool selected;
+    private bool _selected;
+
+    /// <summary>
+    /// Raised after selected has taken a different value.
+    /// </summary>
+    public event System.Action<CDInvite> onSelectedChanged;
+
+    public bool selected
+    {
+        get {
+            return _selected;
+        }
+        set {
+            if (_selected == value)
+                return;
+
+            _selected = value;
+            if (onSelectedChanged != null)
+                onSelectedChanged(this);
+        }
+    }
 
     public CDInvite(protobuf.CInvitationInf data)
     {
@@ -33,6 +54,8 @@
     private Text _name_txt;
     private Text _level_txt;
     private RoleHeadItem _avatar;
+    // The invite whose flag the tick follows; null while the row follows none.
+    private CDInvite _followed_invite;
 
     public CDInvite data
     {
@@ -59,8 +82,11 @@
 
     protected override void OnSetData(object data)
     {
-        // Casts the stored render data. If it is not a CDInvite, the cast gives null and the row
-        // is left unchanged.
+        // The row may be reused, so it lets go of the previous invite first.
+        UnfollowInvite();
+
+        // Casts the stored render data. If it is not a CDInvite, the cast gives null and what the
+        // row shows is left unchanged.
         CDInvite sdata = this.data;
 
         if (sdata == null)
@@ -86,7 +112,7 @@
             _level_txt.text += " " + (ConfigManager.GetConfig<Configtb_vip>() as Configtb_vip).GetLine(sdata.sdata.nVip).name;
         }
 
-        _check_mark.enabled = sdata.selected;
+        FollowInvite(sdata);
         // Mark shows for non-friends and Mark2 for gang members.
         _mark.enabled = !sdata.sdata.nFriend;
         _mark2.enabled = sdata.sdata.nGang;
@@ -98,8 +124,42 @@
             return;
 
         // The flag lives on the shared CDInvite, so the tick survives a rebind; OnSetData restores
-        // it.
+        // it. OnInviteSelectedChanged redraws the tick.
         data.selected = !data.selected;
-        _check_mark.enabled = data.selected;
+    }
+
+    /// <summary>
+    /// Shows the invite's tick and keeps it in step with later changes of the flag.
+    /// </summary>
+    void FollowInvite(CDInvite invite)
+    {
+        _followed_invite = invite;
+        _followed_invite.onSelectedChanged += OnInviteSelectedChanged;
+        _check_mark.enabled = invite.selected;
+    }
+
+    void UnfollowInvite()
+    {
+        if (_followed_invite == null)
+            return;
+
+        _followed_invite.onSelectedChanged -= OnInviteSelectedChanged;
+        _followed_invite = null;
+    }
+
+    void OnInviteSelectedChanged(CDInvite invite)
+    {
+        // An invite can outlive its row. Unity reports a destroyed component as null.
+        if (_check_mark == null)
+        {
+            UnfollowInvite();
+            return;
+        }
+
+        // An earlier listener of the same event may have bound this row to another invite.
+        if (invite != _followed_invite)
+            return;
+
+        _check_mark.enabled = invite.selected;
     }
 }
